The massive-freeze notice always lists every active record. A branch with many active freezes therefore gets one very long message, and the screen cannot ask for less. Let the courtesy screen request a shorter notice that shows only as many records as it chooses, still states the full total and says how many were left out. The existing check must keep returning exactly what it does today.

The notice starts with the total taken from dt.Rows.Count, and the loop below it appends one "Registro #:" entry for every row. Nothing bounds that loop, and neither the page method nor the helper behind it accepts anything beyond the gym code and the branch. With three active freezes the text always carries three entries, and with sixty it carries sixty. The first line already gives the useful warning, so what is missing is a way to say how much detail should follow it.

I put the maximum on ConsultaCongelacionMasiva as an optional last argument whose default of 0 means no limit, so a two-argument call still compiles and still lists everything. For the browser I add a separate page method instead of another argument on ConsultadeCongelacionMasivaexistencia. ASP.NET page methods expect every declared parameter in the request, so a new one there would break scripts that send only the branch. The test project also calls that method with just the branch and keeps its text, so it should stay untouched. The new method reads the session, throws "DeadSession" in the same way and takes the gym code from the session, leaving the client to choose only the branch and the maximum.

Cutting the text in the browser is the obvious alternative, but the result is markup with bold tags and line breaks, and splitting it there would tie the script to its exact wording. Limiting the rows inside the stored procedure would lose the total that the heading reports. Stopping the loop keeps both the count and the order of the rows as they are. It does not make the query any cheaper, because all rows are still read; only the message gets shorter.

The stop belongs at the top of the loop, before an entry is written. At that point the zero-based i equals the number of entries already listed, so dt.Rows.Count minus i is exactly what remains. Take three rows and a maximum of 1. Today the text says "Registros: 3" and lists entries 1, 2 and 3. With the maximum it says "Registros: 3", lists entry 1 and closes with "<br> y 2 registro(s) más." With a maximum of 3 or more the loop ends by itself and no closing phrase appears. Zero or a negative maximum means everything is listed, so a careless value never hides records.

When there are no rows the loop is never reached, so the answer is still an empty string and can still be read as "no active massive freeze". The comment that describes the two-row example needs a qualifier, since a maximum of 1 would now cut it short. Tests should pin down a maximum below, equal to and above the row count, a maximum of 0, and that the existing page method returns the same text as the new one called with 0.

@@ -45,12 +45,30 @@
 
         return ConsultaCongelacionMasiva(objSession.cdgimnasio, intsucursal);
     }
+
+    /// <summary>
+    /// Same check as ConsultadeCongelacionMasivaexistencia, but the message lists at most
+    /// maxRegistros records. It is a separate page method because scripts that call the other one
+    /// send only the branch.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static string ConsultadeCongelacionMasivaResumida(int intsucursal, int maxRegistros)
+    {
+        global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
+        objSession = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
+        if (objSession == null) { throw new Exception("DeadSession"); }
+
+        return ConsultaCongelacionMasiva(objSession.cdgimnasio, intsucursal, maxRegistros);
+    }
+
     /// <summary>
     /// Runs the freeze stored procedure with the "ConsultaCongelacionActual" action and formats any
     /// rows into an HTML message. It returns an empty string when the procedure yields no rows, so
-    /// callers can treat "" as "no active massive freeze".
-    /// </summary>
-    public static string ConsultaCongelacionMasiva(int cdgimnasio, int idsucursal)
+    /// callers can treat "" as "no active massive freeze". A maxRegistros above 0 limits how many
+    /// records are listed; 0 or less lists them all. The total in the heading always counts every
+    /// row.
+    /// </summary>
+    public static string ConsultaCongelacionMasiva(int cdgimnasio, int idsucursal, int maxRegistros = 0)
     {
         try
         {
@@ -81,7 +99,7 @@
                             // The message is built as HTML, with text row values HTML-encoded,
                             // and is meant to be shown as markup. For example, 2 rows
                             // give "Registros: 2" followed by entries "Registro #:1" and "Registro
-                            // #:2".
+                            // #:2", unless maxRegistros cuts the list short.
                             conso = "Ya existen registros de congelaciones masivas vigentes.  <b>Registros: " + dt.Rows.Count.ToString() + "</b> ";
 
                             // One-based counter for the "Registro #" labels, kept separately from
@@ -89,6 +107,13 @@
                             int h = 1;
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
+                                // Here i equals the number of records already listed, so the
+                                // difference with the total is what stays out of the message.
+                                if (maxRegistros > 0 && i >= maxRegistros)
+                                {
+                                    conso = conso + "<br> y " + (dt.Rows.Count - i).ToString() + " registro(s) más.";
+                                    break;
+                                }
 
                                 // Only the branch name and the responsible user's identification
                                 // and name are HTML-encoded. Numbers, ids and dates are appended
